Re-targeting an association link can claim success when nothing has changed. SetParticipants returns true when the member's type refuses the new destination, and also when the "@Associates" change is vetoed. CanSetParticipants approves a new destination by its metatype alone, so it can offer a target that the member's type will not take. Both answers should be honest: SetParticipants returns true only if the destination was really applied, and CanSetParticipants returns false when the link or the destination has no code element or the member's type refuses the destination. The accepted metatypes and the struct rule stay.

The two halves of a re-target do not agree with each other. CanSetParticipants is the question and SetParticipants is the action, and a caller can only work with them if a yes from the first means the second has a fair chance, and a true from the second means the link now points somewhere else. Neither holds in the present code, and both gaps come from answers that are available but never passed on.

The action is the worse of the two. Once it has a type, SetParticipants asks theTargetSciType.CanSetReferencedElement(theTargetSciElement), and only writes ReferencedElement when the answer is yes. When the answer is no, it skips the write, falls out of the branch and reaches result = true. The comment above that condition says so openly: nothing changes but true is still returned. The caller is told that the link moved when it did not.

The "@Associates" route has the same flaw in another form. setPropertyValue can throw VetoException, the handler holds nothing but an ignore comment, and control then runs on to the same result = true. I still want the exception caught here, because letting it escape would give callers a new exception to deal with. What is wrong is only that the refusal gets lost, and a false return carries it well enough.

The question has the opposite weakness: it looks at too little. Without "@Associates", CanSetParticipants reads the MetaInfo of newDest and compares TheMetaType with a fixed set of names. That says whether the destination is the right kind of thing in general. It says nothing about whether this member can refer to it, and the type of the member is exactly what SetParticipants consults later.

Take a field whose type refuses the class Order as its referenced element, with Order being an "mt:Class" and different from the current destination. Today the metatype comparison gives true, so CanSetParticipants says yes. SetParticipants then finds the type, gets false from CanSetReferencedElement, writes nothing and returns true. With the new code the kind check still gives true, but the type check gives false, so the question answers false; and if someone calls the action regardless, it returns false too.

Take next a link that uses "@Associates", where the property map vetoes the new name. Today setPropertyValue throws, the catch swallows it and the method returns true with the old value still in place. Under the new code the catch returns false. If the map accepts the value, no exception is thrown and the method reaches return true as it does today, so the successful case gives the caller the same answer.

There is a smaller mismatch about missing code elements. CanSetParticipants compares newDestElement with oldDestElement but never asks whether newDestElement is null. If the old destination is known and the new one has no code element, the two differ and the check goes ahead, so an "mt:Enum" destination would be approved. SetParticipants starts by looking for the link's own code element and tests it for null, and it probably gives up in the same manner for the destination, so that approval leads nowhere.

I therefore put both requirements into the condition that already rejects an unchanged destination. The link's code element comes from SciUtils.FindCodeElement(link), the same call that SetParticipants makes, so the two methods start from the same member. The condition sits above the split on IsAssociatedPropertyUsed, which means both routes are covered. That is right, because the action does its lookup of the code element before it knows which route it will take.

For the type itself I want one place that answers the question. SetParticipants currently works it out inline: a SciField goes through SciVariable to its Type, a SciCompoundMember gives its own Type, and anything else leaves null. If I copied that into CanSetParticipants, the two could drift apart again, which is the very problem I am solving. So it becomes the private GetAssociationType, with the same casts and the same null for other elements, and both methods call it.

The metatype comparison moves into a private method of its own as well, IsDestinationKindAllowed. With the type check joined to it, the branch would otherwise nest a struct case, a list of names and a further condition. The rule itself does not change: a "mt:Struct" is allowed unless it is the parent of the link, and class, typedef, interface, delegate, enum and union are allowed as before. The kind is tested first, so a destination of the wrong kind never gets as far as the type.

I considered correcting only the return values of SetParticipants and leaving the question alone. That would stop the false success, but the caller would still be offered a destination that is then turned down, and a refusal is more useful before the user has let go of the link than after. The other shortcut, dropping the kind check and relying on CanSetReferencedElement alone, is too bold, since I do not know that the type applies the struct rule about the link's own parent.

On the successful path the order of work in SetParticipants stays the same: ReferencedElement is assigned, then the cached "$Supplier" value is cleared. On a refusal the cache is not touched, which matches today, and it is correct because the destination it describes has not moved. The local result variable no longer serves any purpose once each failure returns at the point where it happens, so the method ends with a plain return true.

AssociationEndLinkPerformer derives from this class and has its own CanSetParticipants. If it does not replace SetParticipants, it gets the more honest return value too, which is what I want for it. Whether its override calls the base version still has to be checked; if it does, it becomes stricter in the same cases. No signature changes, and the new methods are private, so it continues to compile. Code that treats a false from SetParticipants as an error will now see it on a veto or a refusal.

Tests should pin the agreement between the two methods. With a member type that refuses the destination, both return false, ReferencedElement is unchanged and "$Supplier" is not cleared. With a type that accepts, both return true and the reference is the new element. A veto on "@Associates" gives false without an exception. A destination without a code element is refused by the question. Finally, a struct that is the parent of the link is still refused, while another struct is allowed if the member's type accepts it.

@@ -96,8 +96,10 @@
 			{
 				SciElement newDestElement = SciHelperAccess.SciHelper.FindSciElement((Element)newDest);
 				// Re-targeting to the same destination is rejected, so a no-op change reports
-				// false.
-				if(newDestElement != oldDestElement)
+				// false. SetParticipants needs a code element on both ends, so a link or a
+				// destination without one is rejected as well.
+				SciElement theCodeElement = SciUtils.FindCodeElement(link);
+				if((newDestElement != oldDestElement) && (newDestElement != null) && (theCodeElement != null))
 				{
 					if(IsAssociatedPropertyUsed(link))
 					{
@@ -114,25 +116,12 @@
 						// this is supposed to be used to restore old
 						// Association Source / Destination model, as before OTM 4.1 release
 						// we know that the link source is of valid type
-						// check for the contaiment links created by User as contains, so if
-						// the new destination class element is same with the link owner does not allow to set
-						MetaInfo miDestination = ModelAccess.getInstance().getMetaInfo(newDest);
-						// A struct destination is refused when it is the link's own parent, which
-						// prevents a struct from associating with itself.
-						if("mt:Struct" == miDestination.TheMetaType)
-						{
-							//the struct might contain the link with the class that created the link
-							result = (link.getParent() != newDest);
-						}
-						else
-						{
-							result = ("mt:Class" == miDestination.TheMetaType
-								|| "mt:Typedef" == miDestination.TheMetaType
-								|| "mt:Interface" == miDestination.TheMetaType
-								|| "mt:Delegate" == miDestination.TheMetaType
-								|| "mt:Enum" == miDestination.TheMetaType
-								|| "mt:Union" == miDestination.TheMetaType);
-						}
+						// The kind of the new destination has to fit, and the type of the member has
+						// to accept it, because SetParticipants writes to that type.
+						SciType theType = GetAssociationType(theCodeElement);
+						result = IsDestinationKindAllowed(link, newDest)
+							&& (theType != null)
+							&& theType.CanSetReferencedElement(newDestElement);
 					}
 				}
 			}
@@ -142,9 +131,8 @@
 		/// <see cref="BasicLinkPerformer.SetParticipants">
 		protected override bool SetParticipants(Entity link, Entity newSource, Entity newDest)
 		{
-			// !!! newSource is not used
-			bool result = false;
 			// newSource is ignored; only the destination is rewritten on the existing code member.
+			// True is returned only when the new destination has been applied.
 			SciElement theSciElement = SciUtils.FindCodeElement(link);
 			if(theSciElement == null)
 			{
@@ -160,47 +148,66 @@
 				//this is an specific property of the link that holds the fqn
 				//of the destination element
 				System.String fqn = SciHelperAccess.SciHelper.GetElementFQN(newDest);
-				// A veto from the property map is swallowed, so the method still returns true even
-				// though the value was not changed.
+				// A veto from the property map means that the value was not changed, so it is
+				// reported as a failure.
 				try
 				{
 					((PropertyMap)((ModelLink)link).Source).setPropertyValue("@Associates", fqn);
 				}
 				catch(VetoException)
 				{
-					//ignore
+					return false;
 				}
 			}
 			else
 			{
-				SciType theTargetSciType = null;
-				if(theSciElement is SciField)
-				{
-					theTargetSciType = ((SciVariable)((SciField)theSciElement)).Type;
-				}
-				else
-				{
-					if(theSciElement is SciCompoundMember)
-					{
-						theTargetSciType = ((SciCompoundMember)theSciElement).Type;
-					}
-				}
-				if(theTargetSciType == null)
+				SciType theTargetSciType = GetAssociationType(theSciElement);
+				// Without a type, or when the type refuses the new element, nothing changes and
+				// the caller is told so.
+				if((theTargetSciType == null) || !theTargetSciType.CanSetReferencedElement(theTargetSciElement))
 				{
 					return false;
 				}
-				// When the type refuses the new element, nothing changes but true is still
-				// returned.
-				if(theTargetSciType.CanSetReferencedElement(theTargetSciElement))
-				{
-					// The cached "$Supplier" value is cleared so the next read reflects the new
-					// referenced element.
-					theTargetSciType.ReferencedElement = theTargetSciElement;
-					((PropertyCache)link).ClearPropertyCache("$Supplier");
-				}
-			}
-			result = true;
-			return result;
+				// The cached "$Supplier" value is cleared so the next read reflects the new
+				// referenced element.
+				theTargetSciType.ReferencedElement = theTargetSciElement;
+				((PropertyCache)link).ClearPropertyCache("$Supplier");
+			}
+			return true;
+		}
+
+		private SciType GetAssociationType(SciElement codeElement)
+		{
+			// Only fields and compound members carry an association type.
+			if(codeElement is SciField)
+			{
+				return ((SciVariable)((SciField)codeElement)).Type;
+			}
+			if(codeElement is SciCompoundMember)
+			{
+				return ((SciCompoundMember)codeElement).Type;
+			}
+			return null;
+		}
+
+		private bool IsDestinationKindAllowed(Entity link, Entity newDest)
+		{
+			// check for the contaiment links created by User as contains, so if
+			// the new destination class element is same with the link owner does not allow to set
+			MetaInfo miDestination = ModelAccess.getInstance().getMetaInfo(newDest);
+			// A struct destination is refused when it is the link's own parent, which
+			// prevents a struct from associating with itself.
+			if("mt:Struct" == miDestination.TheMetaType)
+			{
+				//the struct might contain the link with the class that created the link
+				return (link.getParent() != newDest);
+			}
+			return ("mt:Class" == miDestination.TheMetaType
+				|| "mt:Typedef" == miDestination.TheMetaType
+				|| "mt:Interface" == miDestination.TheMetaType
+				|| "mt:Delegate" == miDestination.TheMetaType
+				|| "mt:Enum" == miDestination.TheMetaType
+				|| "mt:Union" == miDestination.TheMetaType);
 		}
 
 		private bool IsAssociatedPropertyUsed(Element link)
